The surface height event shows its heights inconsistently. The slider prints the threshold to one decimal with no unit, while the event's own value text rounds to whole meters, so a limit of 12.4 reads as 12 there. When no height is available, that text is a huge meaningless number, and a block without the event shows 0.0 on the slider. Heights should read the same in both places: tenths below 1000 m, whole meters from there up, the length unit on the slider, and a plain dash when there is nothing to show. Stored thresholds and triggering must not change.

The event has two ways of turning a height into text, and they disagree. The slider's Writer appends GetFormatedFloat with one decimal place and nothing after it, while FormatValue asks for zero decimals. Its summary says the result stands next to the length unit symbol, so the unit there is supplied by whoever displays it, probably the shared event helper that builds the detailed info. The same threshold therefore appears in two different forms depending on where the player looks.

With a threshold of 12.4, the slider prints 12.4 and leaves the player to guess the unit, while FormatValue returns 12. If the grid is at 12.3, FormatValue returns 12 for that as well, so limit and height look equal although they are not. Close to the ground, where a landing trigger is most likely to be set, the tenths are exactly what explains why the event has or has not fired. With the new rule FormatValue gives 12.4 and 12.3, and the slider reads 12.4 followed by the unit.

The second defect is the missing height. GetHeight returns float.MaxValue when there is no grid, and FormatValue has no case for it. Formatting that value with zero decimals probably yields a 39-digit number beginning with 340, which tells a player nothing and may well stretch the panel. The HUD helper may also hand back something unusual for a grid far from any planet; I still have to check what it does there, so I treat infinities and NaN as unknown as well instead of assuming they never arrive.

The simplest repair would be to switch FormatValue to one decimal everywhere. That fixes the mismatch, but it puts tenths on heights of several kilometers, where they only add flicker to a reading that changes as the grid moves. Going the other way and rounding the slider to whole meters would hide real differences at low altitude. So I let the magnitude decide: tenths while the displayed value is below 1000, whole meters from there on. It costs one decimal on large slider values, and I accept that: a stored 2500.4 used to read 2500.4 on the slider and now reads 2500 with the unit, which matches what FormatValue already gives for it.

I also consider switching to kilometers for large heights. The slider could do that by itself, but FormatValue returns only the number and its unit is added elsewhere, so a kilometer figure would end up beside a meter symbol. Keeping meters in both places is what makes the two texts comparable, and it leaves the contract of FormatValue as its summary describes it.

The boundary needs a little care. A value such as 999.96 is below 1000 but rounds up at one decimal, so a plain comparison with 1000 would print 1000.0, while 1000 itself prints 1000. I put the limit at 999.95, the point where one-decimal rounding reaches 1000, so both read 1000. The comparison works on both sides of zero, because a grid in a cave or a deep pit could plausibly report a negative height, and a depth of 12.4 deserves the same tenths as a height of 12.4.

For the unknown case I give float.MaxValue a name, NO_HEIGHT, and use it both where GetHeight returns it and where the formatter recognises it. The value itself stays float.MaxValue, so every comparison made with it gives the same answer as today; only its text changes. I prefer recognising it in the formatter over returning a different marker such as NaN, because NaN would make threshold comparisons false in both directions and could alter when the event fires.

The placeholder is a single dash. A word such as unknown would need a localized text, and hard-coding English into a localized screen would be worse than the number it replaces. In the value text the unit symbol probably still follows the dash, since it is added outside FormatValue. That is slightly untidy, but clear enough, and avoiding it would mean touching code that other events probably share.

The slider text needs the unit, which FormatValue does not supply, so a small generic helper, GetHeightText, looks up the component, formats its threshold with FormatValue and appends the localized LengthUnitSymbol. It follows the same generic pattern as the calls already made for Visible and Getter. MyTexts lives in the VRage namespace, so that import has to come in. FormatValue becomes static, because the helper has no need of an instance to format a number; using it as a delegate works just as before.

Today the Writer goes through GetHeight(b), which its neighbouring comment describes as the static overload that reads the threshold. For a block without this component the slider text is 0.0, which looks like a genuine limit at ground level. The slider is hidden through IsVisible in such cases, yet a toolbar slot probably uses the same Writer and could still show it. GetHeightText returns the dash there instead. The Getter keeps calling GetHeight(b), so the slider position, its limits and its default are untouched.

Nothing in this rounds the stored value. The slider's Setter line stays as it is, so a threshold of 2500.4 remains 2500.4 when compared and merely reads as 2500. I also mend the two comments that would otherwise become false, the summary of FormatValue and the note above the Writer, and I add a sentence to the header about the shared text rule.

A test should pin the text rather than the event. FormatValue should give one decimal for 12.4, 0 and -12.4, no decimals for 999.96, 1000 and 2500.4, and a dash for float.MaxValue, both infinities and NaN. The slider text for a threshold of 12.4 should be the same number, a space and the length unit, and for a block without the component only the dash. One more check worth having is that changing the displayed precision leaves the value read through the Getter exactly as it was set.

@@ -6,7 +6,9 @@
  * recomputes the height and raises the generic event with the previous and new heights. The
  * threshold is range-limited by the definition, saved and restored with the block, and edited
  * through a terminal slider. Detailed-info text reaches clients through the same server RPC path
- * the other event components use.
+ * the other event components use. The slider and the event's value text share one rule for
+ * writing heights: tenths below 1000 m, whole meters from there up, and a dash when no height is
+ * available.
  */
 using System.Collections.Generic;
 using Sandbox.Common.ObjectBuilders;
@@ -25,6 +27,7 @@
 using Sandbox.Game.Gui;
 using Sandbox.Engine.Multiplayer;
 using Sandbox.Engine.Utils;
+using VRage;
 using VRage.Game.Components;
 using VRage.Game.Components.Interfaces;
 using VRage.Game.Definitions;
@@ -72,6 +75,24 @@
 		private float m_height = 0f;
 		private bool m_isSelected = false;
 
+		/// <summary>
+		/// Reported as the height when there is no grid to measure.
+		/// </summary>
+		private const float NO_HEIGHT = float.MaxValue;
+		/// <summary>
+		/// Shown in place of a number when there is no height; a dash needs no translation.
+		/// </summary>
+		private const string UNKNOWN_HEIGHT_TEXT = "-";
+		/// <summary>
+		/// Decimal places shown for heights below the whole-meter limit.
+		/// </summary>
+		private const int HEIGHT_DECIMALS = 1;
+		/// <summary>
+		/// From here on a height rounds to at least 1000.0 at one decimal place, so it is shown in
+		/// whole meters.
+		/// </summary>
+		private const float WHOLE_METERS_LIMIT = 999.95f;
+
 		public override string ComponentTypeDebugString => "MyEventSurfaceHeight";
 
 		/// <summary>
@@ -197,11 +218,43 @@
 		}
 
 		/// <summary>
-		/// Shows values with zero decimal places, next to the length unit symbol.
-		/// </summary>
-		private string FormatValue(float value)
-		{
-			return MyValueFormatter.GetFormatedFloat(value, 0);
+		/// Writes a height as a number only; the length unit symbol is added next to it by the
+		/// caller. A height that is not available is written as a dash.
+		/// </summary>
+		private static string FormatValue(float value)
+		{
+			if (!IsHeightKnown(value))
+				return UNKNOWN_HEIGHT_TEXT;
+
+			return MyValueFormatter.GetFormatedFloat(value, GetHeightDecimals(value));
+		}
+
+		private static bool IsHeightKnown(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value) && value != NO_HEIGHT;
+		}
+
+		/// <summary>
+		/// Tenths matter close to the ground and are only noise high above it. Depths below the
+		/// surface follow the same rule as heights.
+		/// </summary>
+		private static int GetHeightDecimals(float value)
+		{
+			bool showTenths = value > -WHOLE_METERS_LIMIT && value < WHOLE_METERS_LIMIT;
+			return showTenths ? HEIGHT_DECIMALS : 0;
+		}
+
+		/// <summary>
+		/// Text of the block's threshold for the slider, including the length unit symbol.
+		/// </summary>
+		private static string GetHeightText<T>(T b) where T : IMyTerminalBlock
+		{
+			MyEventSurfaceHeight eventSurfaceHeight;
+			// A block without this event has no threshold, so a number would be misleading.
+			if (!b.Components.TryGet<MyEventSurfaceHeight>(out eventSurfaceHeight))
+				return UNKNOWN_HEIGHT_TEXT;
+
+			return FormatValue(eventSurfaceHeight.m_heightTrigger.Value) + " " + MyTexts.GetString(MyCommonTexts.LengthUnitSymbol);
 		}
 
 		private IMyCubeGrid GetGrid()
@@ -269,7 +322,7 @@
 			if (grid != null)
 				return MyGuiScreenHudSpace.GetHeightAboveSurface(grid);
 			else
-				return float.MaxValue;
+				return NO_HEIGHT;
 		}
 
 		private void SubscribeBlockEvent(IMyTerminalBlock block)
@@ -335,9 +388,10 @@
 			var heightTreshold = new MyTerminalControlSlider<T>("SurfaceheightSlider", MySpaceTexts.EventControllerBlock_Height_Title, MySpaceTexts.EventControllerBlock_Height_Title, false, false);
 			heightTreshold.SetLimits(m_componentDefinition.MinimalHeight, m_componentDefinition.MaximalHeight);
 			heightTreshold.DefaultValue = m_componentDefinition.MinimalHeight;
-			// The static GetHeight overload reads the threshold, not the live altitude, so the
-			// slider shows the set limit to one decimal place.
-			heightTreshold.Writer = (b, result) => result.Append(MyValueFormatter.GetFormatedFloat(GetHeight(b), 1));
+			// The text and the static GetHeight overload both read the threshold, not the live
+			// altitude. The text uses the same precision as the event's value text and adds the
+			// length unit.
+			heightTreshold.Writer = (b, result) => result.Append(GetHeightText(b));
 			heightTreshold.Visible = b => IsVisible(b);
 			heightTreshold.Getter = b => GetHeight(b);
 			heightTreshold.Setter = (b, v) => SetHeight(b, v);
